The gesture tests check much less than their names claim. Only `animateCulatingStart` is ever sent while a speaking flicker is running. The other gestures are sent when the lights are already dark, and only from `animateSpeakingLoop`. `stopAllAnimations` is tried only against `animateSpeakingLoop`, never while the lights are in their off phase, and never on a character with nothing playing. `FlickeringLight` is checked at one wait only, and it is destroyed only while off. The suite should pin down each of these behaviours so a regression in any gesture or flicker timing shows up.

The first fact, `GestureCrossFadesToItsClipAndLeavesTheLightsDark`, reads as if every non-speaking gesture darkens the lights. The sequence does not show that. `animateWeatherLoop` is sent before anything has lit. Then `animateSpeakingLoop` lights the pair and `animateCulatingStart` is the first gesture of the loop. Once that has darkened them, `animateNothing` and `animateIdle` arrive at lights that are already at zero. Their `AssertDark(3)` would pass even if those gestures left a running flicker alone, as long as the flicker had already been removed by the gesture before them. Three of the four gestures are therefore checked for their clip but not for stopping a flicker.

I want a theory over the four non-speaking gestures with their clips. For each row it goes through every speaking gesture the script knows from the existing data: `animateSpeakingLoop`, `animateSpeaking`, `animateSpeaking2Loop` and `animateSpeaking2`. For each one it starts the flicker, sends the gesture and asserts the clip and the darkness. I keep the clip names spelled out instead of deriving them with `Clip`, as the first test already does. `animateCulatingStart` maps to "calculatingStart" and `animateNothing` to "noAnimation", so the helper cannot produce them. I also keep the original fact as it is; it still checks the order-dependent sequence it was written for.

Sending the gesture one frame after the flicker started only catches a gesture that leaves the lights lit. A subtler fault is a gesture that sets the intensity to zero but leaves the `FlickeringLight` running. That fault shows up only when the flicker would turn back on later. So each source is exercised twice in the theory. Once the gesture lands while lit, after one frame of 15. Once it lands in the off phase, after frames of 15, 15, 0. Each landing is followed by `AssertDark(4)`. At 0.04 s a frame, the speaking flicker seen in the existing theory goes 15, 15, 0, 0, 15. If the flicker survived the second case, the second dark frame would read 15 and the test would fail.

Several tests now need "run n frames and collect the shared intensity". So I add a small `Frames(int count)` helper next to `Frame`. It calls `Frame` n times and returns the array. Since `Frame` already asserts that `light1` and `light2` agree, every collected value carries that check too. I leave the existing `new[] { Frame(), ... }` literals alone. They work, and they are not part of this change.

In `SpeakingFlickersTheLightsUntilItEnds` the end gesture is sent twice, but never twice in a row. A second end after the lights are dark should keep the end clip and keep them dark. That is cheap to pin with the theory's own parameters, so the end of that method gains one more `Send(end)`, a clip assertion and `AssertDark(3)`.

`StopAllAnimationsStopsTheClipAndDarkensTheLights` is a fact hard-wired to "animateSpeakingLoop". The speaking theory shows that `animateSpeaking`, `animateSpeaking2Loop` and `animateSpeaking2` each start their own flicker, so stopping should be proved for each of them. I turn the fact into a theory with the four speaking gestures as data and put `speak` where the literal was. Every existing assertion stays in place: the 15 after the first frame, the null clip, the four dark frames, and the stop before the flicker's `Start` ran.

Two more sections go at the end of that theory. The first repeats the off-phase case, with `stopAllAnimations` after 15, 15, 0 followed by `AssertDark(4)`. The second checks that a speaking gesture after a stop starts over cleanly. The clip is `Clip(speak)` and the frames are the full 15, 15, 0, 0, 15 that a fresh character shows. That catches a stop that leaves some state behind and makes the next flicker start out of phase.

Stopping a character that plays nothing is also unchecked. A new fact sends `stopAllAnimations` to a fresh character and expects a null clip and dark lights. It then does the same after `animateIdle`. A clip was set and no flicker ever existed, so the stop must still clear the clip.

`FlickeringLightBlinksWithItsWaitUntilDestroyed` tries a single wait of 0.24 s against frames of 0.125 s and gets 15, 15, 0, 0, 15, 15, 0, 0. One wait cannot tell a flicker that really honours `wait` from one that always flips every second frame. I make it a theory over the wait and the number of frames each state should last, with rows (0.24f, 2) and (0.36f, 3). The expected array is built in the same loop as `i / framesPerState % 2 == 0 ? 15f : 0f`, over `4 * framesPerState` frames.

The values for the new row follow the same timing the existing row shows. `Start` lights the lamp in the first frame. A toggle happens on the first frame where the time since the last change reaches the wait. With 0.36 s, the time since the last change reaches 0.125 s on the second frame and 0.25 s on the third, both short of the wait. It reaches 0.375 s on the fourth frame, which is at least 0.36, so the lamp goes off there. Twelve frames read 15, 15, 15, 0, 0, 0, 15, 15, 15, 0, 0, 0. For the 0.24 s row the formula gives exactly the eight values the literal holds today, so that check is unchanged. The multiples of 0.125 are exact in binary, and 0.36 sits well clear of 0.25 and 0.375, so float rounding cannot move a toggle.

The destroy half of that method runs after the last frame of either row. Frame 8 of the first row and frame 12 of the second are both in the off state. The next frame would be the first of an on state: index 8 gives 8 / 2 = 4 and index 12 gives 12 / 3 = 4, both even. So the existing "stays 0 after `Destroy`" loop still proves that destruction stops the blink.

What nothing covers is destroying the component while the lamp is lit. The character tests darken the lights immediately on `Send`, before any frame runs. `Object.Destroy` presumably takes effect only later, so the darkening probably comes from `AnimationScript` and not from the component. I therefore do not assume that a destroyed flicker sets its lamp to zero. The new fact lights the lamp with one frame and asserts 15, then destroys the flicker. After one more frame it records whatever the lamp shows. Over the next four frames, which at a 0.24 s wait would have included a toggle, the intensity must never differ from that value.

I considered also asserting what happens when one speaking family hands over to the other, for example `animateSpeaking2End` after `animateSpeakingLoop`. Nothing in the existing expectations says whether that end should stop the other family's flicker. Inventing that rule would be a guess, so I leave it out. Likewise, I do not add a test that destroys a bare lamp's flicker before its first frame. The default intensity of a fresh `Light` is not fixed anywhere in these tests.

All new tests build their own character through the field initializer or their own lamp through `Lamp`. They stay in the one class, so, as the comment at the top of the class says, they still run one at a time on the shared clock. No production code changes, and every existing assertion still checks the same values.

@@ -42,6 +42,15 @@
 		return character.light1.light.intensity;
 	}
 
+	// Runs the given number of frames and gives the shared intensity after each.
+	float[] Frames (int count)
+	{
+		var seen = new float[count];
+		for (int i = 0; i < count; i++)
+			seen[i] = Frame();
+		return seen;
+	}
+
 	void AssertDark (int frames)
 	{
 		Assert.Equal(0f, character.light1.light.intensity);
@@ -63,6 +72,30 @@
 			Send(gesture);
 			Assert.Equal(clip, character.animation.currentClip);
 			AssertDark(3);
+		}
+	}
+
+	[Theory]
+	[InlineData("animateWeatherLoop", "weatherLoop")]
+	[InlineData("animateCulatingStart", "calculatingStart")]
+	[InlineData("animateNothing", "noAnimation")]
+	[InlineData("animateIdle", "idle")]
+	public void GestureStopsTheFlickerOfEverySpeaking (string gesture, string clip)
+	{
+		foreach (var speak in new[] { "animateSpeakingLoop", "animateSpeaking", "animateSpeaking2Loop", "animateSpeaking2" }) {
+			// Sent while the lights are on.
+			Send(speak);
+			Assert.Equal(15f, Frame());
+			Send(gesture);
+			Assert.Equal(clip, character.animation.currentClip);
+			AssertDark(4);
+
+			// Sent while the lights are off, the flicker must not come back on.
+			Send(speak);
+			Assert.Equal(new[] { 15f, 15f, 0f }, Frames(3));
+			Send(gesture);
+			Assert.Equal(clip, character.animation.currentClip);
+			AssertDark(4);
 		}
 	}
 
@@ -93,36 +126,74 @@
 		Assert.Equal(15f, Frame());
 		Send(end);
 		AssertDark(6);
+
+		// Sent again, the end keeps its clip and the lights dark.
+		Send(end);
+		Assert.Equal(Clip(end), character.animation.currentClip);
+		AssertDark(3);
+	}
+
+	[Theory]
+	[InlineData("animateSpeakingLoop")]
+	[InlineData("animateSpeaking")]
+	[InlineData("animateSpeaking2Loop")]
+	[InlineData("animateSpeaking2")]
+	public void StopAllAnimationsStopsTheClipAndDarkensTheLights (string speak)
+	{
+		Send(speak);
+		Assert.Equal(15f, Frame());
+		Send("stopAllAnimations");
+		Assert.Null(character.animation.currentClip);
+		AssertDark(4);
+
+		// Stopped before the flicker's Start ran, the lights never light.
+		Send(speak);
+		Send("stopAllAnimations");
+		AssertDark(4);
+
+		// Stopped while the lights are off, the flicker does not come back on.
+		Send(speak);
+		Assert.Equal(new[] { 15f, 15f, 0f }, Frames(3));
+		Send("stopAllAnimations");
+		Assert.Null(character.animation.currentClip);
+		AssertDark(4);
+
+		// A speaking gesture after a stop flickers again from the start.
+		Send(speak);
+		Assert.Equal(Clip(speak), character.animation.currentClip);
+		Assert.Equal(new[] { 15f, 15f, 0f, 0f, 15f }, Frames(5));
 	}
 
 	[Fact]
-	public void StopAllAnimationsStopsTheClipAndDarkensTheLights ()
-	{
-		Send("animateSpeakingLoop");
-		Assert.Equal(15f, Frame());
-		Send("stopAllAnimations");
-		Assert.Null(character.animation.currentClip);
-		AssertDark(4);
-
-		// Stopped before the flicker's Start ran, the lights never light.
-		Send("animateSpeakingLoop");
-		Send("stopAllAnimations");
-		AssertDark(4);
-	}
-
-	[Fact]
-	public void FlickeringLightBlinksWithItsWaitUntilDestroyed ()
+	public void StopAllAnimationsWithNoFlickerClearsTheClip ()
+	{
+		Send("stopAllAnimations");
+		Assert.Null(character.animation.currentClip);
+		AssertDark(3);
+
+		Send("animateIdle");
+		Send("stopAllAnimations");
+		Assert.Null(character.animation.currentClip);
+		AssertDark(3);
+	}
+
+	[Theory]
+	[InlineData(0.24f, 2)]
+	[InlineData(0.36f, 3)]
+	public void FlickeringLightBlinksWithItsWaitUntilDestroyed (float wait, int framesPerState)
 	{
 		GameObject lamp = Lamp("lamp");
 		var flicker = (FlickeringLight)lamp.AddComponent("FlickeringLight");
-		// Frames of 0.125 s against a wait of 0.24 s: each state lasts two frames.
-		flicker.wait = 0.24f;
-		var seen = new float[8];
+		// Frames of 0.125 s: a wait of 0.24 s holds each state two frames, a wait of 0.36 s three.
+		flicker.wait = wait;
+		var seen = new float[4 * framesPerState];
+		var expected = new float[seen.Length];
 		for (int i = 0; i < seen.Length; i++) {
 			Engine.RunFrame(0.125);
 			seen[i] = lamp.light.intensity;
-		}
-		Assert.Equal(new[] { 15f, 15f, 0f, 0f, 15f, 15f, 0f, 0f }, seen);
+			expected[i] = i / framesPerState % 2 == 0 ? 15f : 0f;
+		}
+		Assert.Equal(expected, seen);
 
 		Object.Destroy(flicker);
 		for (int i = 0; i < 4; i++) {
@@ -130,4 +201,23 @@
 			Assert.Equal(0f, lamp.light.intensity);
 		}
 	}
+
+	[Fact]
+	public void FlickeringLightDestroyedWhileLitStopsBlinking ()
+	{
+		GameObject lamp = Lamp("lamp");
+		var flicker = (FlickeringLight)lamp.AddComponent("FlickeringLight");
+		flicker.wait = 0.24f;
+		Engine.RunFrame(0.125);
+		Assert.Equal(15f, lamp.light.intensity);
+
+		// Destroyed while lit, the lamp keeps whatever it shows after the next frame.
+		Object.Destroy(flicker);
+		Engine.RunFrame(0.125);
+		float left = lamp.light.intensity;
+		for (int i = 0; i < 4; i++) {
+			Engine.RunFrame(0.125);
+			Assert.Equal(left, lamp.light.intensity);
+		}
+	}
 }
